The Random blocks in the visual logic graph let a designer draw a point inside the unit sphere or circle, but not a pure direction or an orientation. Anyone who wants to fire something in a random direction at a fixed speed, or spawn it with a random facing, has to assemble that by hand from the existing outputs. Unity's Random already offers onUnitSphere, rotation and rotationUniform. Please make these three readable from the graph under the same names, in the same Random Get group. The existing blocks must keep behaving as they do now.

The header comment describes the scope today: UnityEngine.Random reaches the graph as four getter blocks and one setter block. The geometric outputs among them are a Vector3 from insideUnitSphere and a Vector2 from insideUnitCircle. Both describe positions within a volume or an area. Neither gives a direction of known length, and nothing in that set gives a Quaternion.

The gap matters because a point inside the sphere looks like a direction but isn't one. Suppose a draw returns (0.3, 0, 0.4). Its length is 0.5, so a graph that multiplies it by a speed of 10 launches at 5. Another draw might be (0.6, 0, 0), which launches at 6. The speed changes from shot to shot, and nothing in the graph explains why.

A designer can normalize the vector downstream, but that costs an extra node every time and relies on knowing about the problem in the first place. There is also an awkward corner: a point extremely close to the centre has no usable direction, and Unity's normalization turns a tiny vector into zero. Reading onUnitSphere avoids both, because the value is on the surface to begin with. A draw such as (0.6, 0, 0.8) has length 1, and times 10 it gives a speed of 10.

Rotations are harder to build by hand. Three random Euler angles do produce an orientation, but they bunch up near the poles, and the graph needs several reads and some scaling to get there. Unity has two ready-made properties. The rotation property is the ordinary one, and rotationUniform spreads its results evenly over all orientations at a somewhat higher cost. I want both available, because the choice between them belongs to the person building the graph and not to this wrapper.

I considered giving the existing insideUnitSphere block a switch that normalizes its result. That would make one block mean two things, and its name would be wrong whenever the switch was on. It would also depend on how a new input on an existing block behaves in saved graphs, which I would have to check. Separate blocks leave the present handler's assignment alone, so a graph that reads insideUnitSphere still gets exactly what Unity returns for that property.

Each new block follows the shape the file already uses for a getter. There is one public Variable, its ParameterEvents attribute names a handler by string, and the handler assigns args.variableValue from the matching Unity property. The string and the method name have to agree to the letter, because the compiler won't notice a mismatch. I therefore keep to the property name followed by Out_onGetValue, as insideUnitSphereOut_onGetValue does, and check each pair by eye.

The value types shouldn't need any special handling. The existing handlers already assign a Vector3 and a Vector2 to args.variableValue, so that member accepts different structs, and a Quaternion should go through the same way. Whether the editor has a dedicated way to show a Quaternion output is probably settled elsewhere in the program. It is worth a look, but it doesn't affect what the handler supplies.

The timing of reads deserves some care. The header says a getter computes only when asked and holds no state, so the new ones draw on every request too. For a rotation this has a visible effect: a graph that reads the output twice, once for the object and once for its effect, gets two different orientations. Caching would hide that, but it would break the rule the header sets for every getter, so I keep the fresh draw and say so in the comment on the rotation handler.

Sharing the generator also means that the new blocks join the seeded sequence. After the setter writes a seed, the same order of reads gives the same directions and rotations. The other side of this is that placing one of the new blocks between two existing reads shifts what the later read returns. That follows directly from using a shared generator, and it only happens when some graph actually uses the new blocks. A graph that doesn't use them makes the same calls as before.

The circle has no direct counterpart, since Unity offers no edge-only property for it. I don't want to invent a block for a property that doesn't exist, because these blocks mirror Unity's names. A short comment beside the insideUnitCircle read is enough: the length varies there too, and a graph that needs a 2D direction has to normalize the result. Beside the insideUnitSphere read, a similar comment points to onUnitSphere, since that is where a maintainer would wonder which of the two to use.

The header count has to follow the code. With three more getters the total becomes seven, with one setter as before, and I add a sentence on what the getters cover. The rest of that comment stays true, because the new handlers are stateless and read Unity's generator when asked. For placement, onUnitSphere sits straight after its inside counterpart, and the two rotation blocks go at the end, next to each other, so that their remarks can be read together.

The tests should pin down the delegation and the invariants, not particular random numbers. For each new handler, I would set the seed to 42, call the handler, set the seed to 42 again, read the Unity property directly and expect equal values. For onUnitSphere, a few hundred draws should each have a magnitude of 1 within a small tolerance. For both rotations, the boxed result should be a Quaternion of unit length. These need to run inside Unity, since the generator is native.

One more check guards the string link: for each of the three classes, reflect over the ParameterEvents attribute and confirm that the method it names exists on the class. A typo there would compile cleanly and probably only show up as an output that never gets a value. After that, a quick look at the block menu should show onUnitSphere, rotation and rotationUniform under Random Get.

@@ -1,5 +1,6 @@
 /*
- * Exposes UnityEngine.Random to the visual logic graph as four getter blocks and one setter block.
+ * Exposes UnityEngine.Random to the visual logic graph as seven getter blocks and one setter block.
+ * The getters cover the seed, a plain number, points in or on the unit shapes, and rotations.
  * Each getter computes its value only when asked and reads Unity's shared generator at that
  * moment. The setter writes the seed when its entry trigger fires. The getters hold no state of
  * their own, so a seed set by the setter changes what every getter returns after it.
@@ -107,11 +108,37 @@
 		public void insideUnitSphereOut_onGetValue(VariableEventArgs args)
 		{
 			// Each request draws a new point, using the same generator as the other Random blocks.
+			// The point may lie anywhere in the sphere, so its length varies; onUnitSphere is the
+			// one to read for a direction.
 			args.variableValue = UnityEngine.Random.insideUnitSphere;
 		}
 	}
 
 	#endregion RandominsideUnitSphereGet
+
+	#region RandomonUnitSphereGet
+
+	/// <summary>
+	/// Return onUnitSphere (Vector3) property of Random
+	/// </summary>
+	/// <remarks>
+	/// The point is always on the surface, so its length is 1 and it can serve as a direction
+	/// without being normalized first.
+	/// </remarks>
+	[VisualLogicBlock("onUnitSphere", "UnityEngine/Random", ParentName = "Random Get")]
+	[VisualLogicBlockDescription("Return onUnitSphere (Vector3) property of Random")]
+	public class RandomonUnitSphereGet : LogicBlock
+	{
+		[ParameterEvents(OnGetValueDelegate = "onUnitSphereOut_onGetValue")]
+		public Variable onUnitSphere;
+		public void onUnitSphereOut_onGetValue(VariableEventArgs args)
+		{
+			// Each request draws a new surface point and advances the shared sequence.
+			args.variableValue = UnityEngine.Random.onUnitSphere;
+		}
+	}
+
+	#endregion RandomonUnitSphereGet
 
 	#region RandominsideUnitCircleGet
 
@@ -127,10 +154,60 @@
 		public void insideUnitCircleOut_onGetValue(VariableEventArgs args)
 		{
 			// Each request draws a new Vector2 point, again advancing the shared sequence.
+			// Its length varies too, and Unity has no edge-only property for the circle, so a graph
+			// that needs a 2D direction has to normalize this value.
 			args.variableValue = UnityEngine.Random.insideUnitCircle;
 		}
 	}
 
 	#endregion RandominsideUnitCircleGet
 
+	#region RandomrotationGet
+
+	/// <summary>
+	/// Return rotation (Quaternion) property of Random
+	/// </summary>
+	/// <remarks>
+	/// The results are not spread evenly over all orientations; rotationUniform is the block for
+	/// graphs where that matters.
+	/// </remarks>
+	[VisualLogicBlock("rotation", "UnityEngine/Random", ParentName = "Random Get")]
+	[VisualLogicBlockDescription("Return rotation (Quaternion) property of Random")]
+	public class RandomrotationGet : LogicBlock
+	{
+		[ParameterEvents(OnGetValueDelegate = "rotationOut_onGetValue")]
+		public Variable rotation;
+		public void rotationOut_onGetValue(VariableEventArgs args)
+		{
+			// Each request draws a new rotation, so a graph that needs the same one twice has to
+			// store the first result.
+			args.variableValue = UnityEngine.Random.rotation;
+		}
+	}
+
+	#endregion RandomrotationGet
+
+	#region RandomrotationUniformGet
+
+	/// <summary>
+	/// Return rotationUniform (Quaternion) property of Random
+	/// </summary>
+	/// <remarks>
+	/// Every orientation is equally likely, at a somewhat higher cost than rotation.
+	/// </remarks>
+	[VisualLogicBlock("rotationUniform", "UnityEngine/Random", ParentName = "Random Get")]
+	[VisualLogicBlockDescription("Return rotationUniform (Quaternion) property of Random")]
+	public class RandomrotationUniformGet : LogicBlock
+	{
+		[ParameterEvents(OnGetValueDelegate = "rotationUniformOut_onGetValue")]
+		public Variable rotationUniform;
+		public void rotationUniformOut_onGetValue(VariableEventArgs args)
+		{
+			// Drawn afresh on each request from the shared sequence, as with rotation.
+			args.variableValue = UnityEngine.Random.rotationUniform;
+		}
+	}
+
+	#endregion RandomrotationUniformGet
+
 }
